Several tour goals judge a stroke by stand-ins rather than by the line it draws. The box behind shape, size and position checks stretches out to curve controls. A fill counts when its box covers the spot, even if the paint does not. A line counts on its two ends alone, however far it wanders, and an uneven stroke can be visibly turned without counting. Make these checks, and the stroke centre other tour code asks for, follow the drawn line. Path goals stay free to wander, gentle arcs still count as lines, and strokes without curve controls keep their box and centre.

The tour promises to check each step against the sheet, so its measurements need to describe what is on the sheet. Four of them do not. Bounds widens its box to every handle, FillsPoint compares a seed with that same box, FollowsLine looks only at the first and last point, and AngleOf takes its bearing from the centre of a box that changes shape as the stroke turns. Each is a cheap substitute for the drawn line, and each can give a learner the wrong answer in a way that is hard to understand from the screen.

The box is the root of most of it. For each point Bounds adds both handle offsets and stretches low and high to reach them. A control pulls a curve towards itself, but the curve normally stops short of it. On an open stroke the first point's In and the last point's Out shape nothing at all, yet both still widen the box.

Take a 1000 by 600 sheet and an open stroke from (200,300) to (400,300), where the first point has In (0,100) and Out (0,-100) and the second has In (0,-100) and Out (0,100). The present box runs from y 200 to y 400, so it is 200 high and centred on 300. The arc itself rises only to y 225. Against a shape guide covering y 210 to 300, which allows heights from 45 to 153, the stroke is refused although it sits well on the guide. Measured as drawn, it is 75 high and centred at 262.5, and it passes.

The common remedy is to turn a stroke into the sequence of positions it draws and let every geometric check read that. A stretch whose adjoining handles do not pull becomes one straight piece; a stretch with controls becomes a cubic sampled in sixteen pieces. The cubic reading is an inference from the way In and Out are offsets around a point, and it is probably how the renderer treats them, which is worth confirming. A closed stroke gains the stretch back from its last point to its first, because that part is drawn too.

I could instead solve for the exact extremes of each cubic inside Bounds. That gives a slightly more exact box, but it helps neither the fill check nor the line and angle checks, which need positions along the curve. Sampling serves all of them with one routine. The sampling error is small beside tolerances of 7 percent of an axis, and an even number of pieces lands on the middle of each curve, where a symmetrical arc such as the one above is highest.

For fills, the box is simply the wrong shape. Picture an L-shaped fill with corners (100,100), (400,100), (400,200), (200,200), (200,500) and (100,500). A seed at fractions 0.35 and 0.75 lands on (350,450), inside the box but outside the L. The present comparison accepts it. Counting how the edge winds around the seed gives zero there, so the goal stays open, while a seed at (150,300), inside the upright part, is still accepted.

I choose a nonzero winding count over an even-odd one on purpose. Where a fill overlaps itself, even-odd leaves holes that nonzero does not, so the nonzero answer covers every spot that either rule would paint. Not knowing here which rule the renderer applies, I prefer the lenient side: a learner should not be refused over paint they can see. The count also joins the last position to the first, so a fill that is not marked closed is judged as a closed area. A seed lying exactly on the edge may fall either way, which is acceptable for a lesson guide.

The line check needs a limit on its middle, but a careful one. With a guide from (200,300) to (600,300), a stroke through (200,300), (900,50) and (600,300) meets both ends today and counts as a line. Its middle point is about 390 units from the straight run between its ends. I allow a stray of 0.6 of the guide's length, here 240 units, so this stroke no longer passes. A half circle over the same guide strays 200 units and still does.

Measuring the stray from the stroke's own ends rather than from the guide matters, because the ends may already sit up to 70 units off horizontally. Measured from the guide, a short line could meet the end tolerance and then fail for the same offset. Comparing total length with straight distance is another option, but hand jitter adds length without taking the stroke anywhere, so distance is the steadier measure. If the two ends coincide, the run has no direction and the distance is taken from that single point.

The path check currently borrows the line check after asking for three points, so tightening the line would tighten paths as well. That would be wrong: a path is meant to bend, and the request leaves it alone. I separate the end comparison from the stray test, let paths use only the former, and let lines use both. The wandering three-point stroke above therefore still satisfies a path goal with that guide.

The turn check fails more quietly. Consider an open stroke through (0,0), (100,0) and (100,100). Its box centre is (50,50). Turn it by 20 degrees about its first point and the box becomes about 94 by 128, with its centre near (47,64). The bearing to the first point moves by only about 8.8 degrees, or 0.15 radians. The threshold is 0.2, so a clear 20 degree turn is ignored.

A length-weighted balance point fixes this because it is carried round with the stroke. For the same shape it is (75,25), and after the turn the bearing moves by the full 20 degrees, about 0.35 radians. Even scaling still leaves the bearing unchanged. A stroke with a single position has no length to weigh, so the balance falls back to that position and the angle is zero, as it is now. The stored start angle and the live one come from the same method, so they stay comparable.

CenterOf is public, and the tour's own editing code calls it, so the centre it returns moves for strokes with controls. That is wanted: the centre used there and the one tested here should agree. For strokes without controls the sampled positions are exactly the points, so their box and centre are unchanged. The signature stays as it is. It still has to be checked that no prepared lesson relies on the wider box.

Tests should pin the numbers above: the arc 75 high with its centre at 262.5, the L fill with one seed inside and one in its empty corner, the wandering stroke refused as a line but accepted as a path, the half circle accepted, and the 20 degree turn counted. I would add a closed curved stroke whose last stretch bulges furthest, an open one whose unused end handles must not matter, and an empty stroke, for which the centre remains the default. A plain polyline giving the same box as its points guards the unchanged case.

@@ -4,7 +4,8 @@
  * exports, the first non-empty stroke's size and angle, the thickest mark, frame count, key-curve
  * and pad fingerprints, layer count and effects), and IsMet compares the live world against that
  * snapshot goal by goal. Guide coordinates are fractions of the canvas, multiplied by Sheet's
- * width and height before being compared with stroke points. Goals without an arm here fall
+ * width and height before being compared with stroke points. Shape, line, fill, size and angle
+ * checks read the line a stroke draws (see Drawn), not its controls. Goals without an arm here fall
  * through to TourTricks.IsMet.
  */
 using System.Numerics;
@@ -45,6 +46,15 @@
     /// Minimum point count for PathAt, so a bare two-point line does not count as a path.
     /// </summary>
     private const int PathPoints = 3;
+    /// <summary>
+    /// How far LineAt lets a stroke stray from the straight run between its own ends, as a share of
+    /// the guide's length: a half circle strays 0.5 and still passes.
+    /// </summary>
+    private const float StrayBy = 0.6f;
+    /// <summary>
+    /// Pieces a curved stretch is cut into; even, so the middle of the curve is always sampled.
+    /// </summary>
+    private const int CurveSteps = 16;
 
     public static TourBaseline Baseline(TourWorld world)
     {
@@ -192,15 +202,41 @@
             && size.Y >= wantedSize.Y * MinSize && size.Y <= wantedSize.Y * MaxSize;
     }
 
+    /// <summary>Does the open stroke join the line's two ends without straying far on the way.</summary>
+    private static bool FollowsLine(Stroke stroke, TourGuide line, TourWorld world)
+    {
+        if (!RunsBetween(stroke, line, world)) return false;
+        var (w, h) = Sheet(world);
+        var drawn = Drawn(stroke);
+        // Measured from the stroke's own ends, so an end that is a little off is not held against
+        // it twice.
+        var first = drawn[0];
+        var last = drawn[drawn.Count - 1];
+        float allowed = StrayBy * Vector2.Distance(
+            new Vector2(line.X1 * w, line.Y1 * h), new Vector2(line.X2 * w, line.Y2 * h));
+        return drawn.All(p => DistanceToRun(p, first, last) <= allowed);
+    }
+
+    /// <summary>How far the point is from the straight run between two ends.</summary>
+    private static float DistanceToRun(Vector2 p, Vector2 from, Vector2 to)
+    {
+        var run = to - from;
+        float squared = run.LengthSquared();
+        // Ends that coincide leave no direction, so the distance is to that one spot.
+        float t = squared > 0f ? Math.Clamp(Vector2.Dot(p - from, run) / squared, 0f, 1f) : 0f;
+        return Vector2.Distance(p, from + run * t);
+    }
+
     /// <summary>Does the open stroke start and end at the line's two ends, either way round.</summary>
-    private static bool FollowsLine(Stroke stroke, TourGuide line, TourWorld world)
+    private static bool RunsBetween(Stroke stroke, TourGuide line, TourWorld world)
     {
         // A closed stroke or one with fewer than two points has no open start and end to compare.
         if (stroke.Closed || stroke.Count < 2) return false;
         var (w, h) = Sheet(world);
         var points = stroke.Snapshot().Points;
         var first = new Vector2(points[0].X, points[0].Y);
-        // Only the endpoints are tested; the middle of the stroke may wander anywhere.
+        // Only the endpoints are tested here: a path may wander in between, and FollowsLine judges
+        // the middle of a line itself.
         var last = new Vector2(points[points.Length - 1].X, points[points.Length - 1].Y);
         return JoinsEnds(first, last, line, w, h);
     }
@@ -208,13 +244,30 @@
     /// <summary>Is there a filled area over the spot — filling somewhere else is not the lesson.</summary>
     private static bool FillsPoint(Stroke stroke, TourGuide seed, TourWorld world)
     {
-        // Only the guide's first corner is used as the seed, and it is tested against the stroke's
-        // bounding box, handles included, not against the filled shape itself.
-        if (!stroke.Fill || !Bounds(stroke, out var low, out var high)) return false;
-        var (w, h) = Sheet(world);
-        var x = seed.X1 * w;
-        var y = seed.Y1 * h;
-        return x >= low.X && x <= high.X && y >= low.Y && y <= high.Y;
+        // Only the guide's first corner is used as the seed, and it is tested against the filled
+        // shape itself, so the empty corner of an L does not count.
+        if (!stroke.Fill) return false;
+        var (w, h) = Sheet(world);
+        return Encloses(Drawn(stroke), new Vector2(seed.X1 * w, seed.Y1 * h));
+    }
+
+    /// <summary>
+    /// Does the edge wind around the spot. Any nonzero winding counts, so a fill that overlaps
+    /// itself has no holes; the last position is joined to the first.
+    /// </summary>
+    private static bool Encloses(List<Vector2> edge, Vector2 spot)
+    {
+        int winding = 0;
+        for (int i = 0; i < edge.Count; i++)
+        {
+            var a = edge[i];
+            var b = edge[(i + 1) % edge.Count];
+            // Only pieces crossing the spot's height matter, and those never have equal heights.
+            if (a.Y <= spot.Y == b.Y <= spot.Y) continue;
+            float x = a.X + (spot.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
+            if (x > spot.X) winding += b.Y > a.Y ? 1 : -1;
+        }
+        return winding != 0;
     }
 
     /// <summary>Is there a bone running along the line — any bone will do.</summary>
@@ -267,33 +320,64 @@
     private static bool IsNear(Vector2 a, Vector2 b, float w, float h)
         => MathF.Abs(a.X - b.X) <= Reach * w && MathF.Abs(a.Y - b.Y) <= Reach * h;
 
-    /// <summary>The bounding box of the stroke, including where its controls bend it.</summary>
+    /// <summary>The bounding box of the line the stroke draws: its bends, but not its controls.</summary>
     private static bool Bounds(Stroke stroke, out Vector2 low, out Vector2 high)
     {
         // Extremes start reversed so the first point replaces both; an empty stroke leaves them
         // unchanged and the method returns false.
         low = new Vector2(float.MaxValue);
         high = new Vector2(float.MinValue);
-        var points = stroke.Snapshot().Points;
-        for (int i = 0; i < points.Length; i++)
-        {
-            var p = new Vector2(points[i].X, points[i].Y);
+        var drawn = Drawn(stroke);
+        foreach (var p in drawn)
+        {
             low = Vector2.Min(low, p);
             high = Vector2.Max(high, p);
-            if (points[i].Handles is { } h)
+        }
+        return drawn.Count > 0;
+    }
+
+    /// <summary>
+    /// The positions the stroke passes through, curves sampled; empty for a stroke with no points.
+    /// </summary>
+    private static List<Vector2> Drawn(Stroke stroke)
+    {
+        var points = stroke.Snapshot().Points;
+        var drawn = new List<Vector2>(points.Length + 1);
+        if (points.Length == 0) return drawn;
+        drawn.Add(new Vector2(points[0].X, points[0].Y));
+        // A closed stroke has one stretch more, from its last point back to the first.
+        int stretches = stroke.Closed && points.Length > 1 ? points.Length : points.Length - 1;
+        for (int i = 0; i < stretches; i++)
+            AddStretch(drawn, points[i], points[(i + 1) % points.Length]);
+        return drawn;
+    }
+
+    /// <summary>Adds the way from one point to the next, without the point it starts from.</summary>
+    private static void AddStretch(List<Vector2> drawn, StrokePoint from, StrokePoint to)
+    {
+        var a = new Vector2(from.X, from.Y);
+        var b = new Vector2(to.X, to.Y);
+        var leave = from.Handles is { } start ? a + start.Out : a;
+        var arrive = to.Handles is { } end ? b + end.In : b;
+        // With no handle pulling on it the stretch is straight, and its end says it all.
+        if (leave != a || arrive != b)
+        {
+            for (int i = 1; i < CurveSteps; i++)
             {
-                // Handle offsets are added to their point, widening the box to the control points,
-                // so it can extend past the drawn curve.
-                low = Vector2.Min(Vector2.Min(low, p + h.In), p + h.Out);
-                high = Vector2.Max(Vector2.Max(high, p + h.In), p + h.Out);
+                float t = i / (float)CurveSteps;
+                float u = 1f - t;
+                drawn.Add(a * (u * u * u) + leave * (3f * u * u * t) + arrive * (3f * u * t * t) + b * (t * t * t));
             }
         }
-        return points.Length > 0;
+        drawn.Add(b);
     }
 
     private static (float W, float H) Sheet(TourWorld world)
         => (world.Project.Canvas.Width, world.Project.Canvas.Height);
 
+    /// <summary>
+    /// The centre of the drawn line's bounding box; the default vector for a stroke with no points.
+    /// </summary>
     public static Vector2 CenterOf(Stroke stroke)
         => Bounds(stroke, out var low, out var high) ? (low + high) / 2f : default;
 
@@ -347,15 +431,32 @@
     }
 
     /// <summary>
-    /// The angle from the box centre to the first point, so rotating the stroke moves this angle
-    /// while scaling does not.
+    /// The angle from the drawn line's balance point to its first point. Rotating the stroke moves
+    /// this angle by just as much, while even scaling leaves it alone.
     /// </summary>
     private static float AngleOf(Stroke stroke)
     {
-        var center = CenterOf(stroke);
-        var first = stroke.Snapshot().Points[0];
-        var to = new Vector2(first.X, first.Y) - center;
+        var drawn = Drawn(stroke);
+        var to = drawn[0] - BalanceOf(drawn);
         return MathF.Atan2(to.Y, to.X);
+    }
+
+    /// <summary>
+    /// The middle of the line weighted by length. It turns with the stroke, which the centre of an
+    /// upright box does not.
+    /// </summary>
+    private static Vector2 BalanceOf(List<Vector2> line)
+    {
+        var sum = Vector2.Zero;
+        float total = 0f;
+        for (int i = 1; i < line.Count; i++)
+        {
+            float length = Vector2.Distance(line[i - 1], line[i]);
+            sum += (line[i - 1] + line[i]) / 2f * length;
+            total += length;
+        }
+        // A single dot has no length to weigh and balances on itself.
+        return total > 0f ? sum / total : line[0];
     }
 
     private static float TurnBetween(float a, float b)
@@ -380,7 +481,8 @@
     }
 
     private static bool FollowsPath(Stroke stroke, TourGuide path, TourWorld world)
-        => stroke.Count >= PathPoints && FollowsLine(stroke, path, world);
+        => stroke.Count >= PathPoints && RunsBetween(stroke, path, world);
+
     private static bool IsErased(TourGuide zone, TourWorld world)
     {
         var (w, h) = Sheet(world);
